Closing a temporary injection query without saving it should delete it exactly once. Today DeleteTemporaryQuery checks that the query is temporary and then deletes it, and nothing stops a second call for the same query from passing that check while the first delete is still running. Both calls then delete the same item. A call that arrives during a running delete should return without doing anything. The query must still count as temporary until its delete is through, and if the delete fails it must stay temporary so that it can be deleted again later.

DeleteTemporaryQuery does two things in sequence. It asks IsTemporaryQuery whether the query still holds its mark, and if so it opens a CacheTransactionScope, deletes the query, completes the scope and finally clears the mark. The mark goes away only at the very end. From the moment the check passes until the query reports itself as deleted, the helper has no record that a delete is under way, so any other call sees the same picture the first one saw.

That gap can be entered in two ways. Two threads can both pass the check before either has deleted anything. The other way needs only one thread: if query.Delete() or the completion of the scope sends out a change notification that makes a window close, the close handling may come back into DeleteTemporaryQuery from inside the first call. I infer that second route rather than know it, but the code offers no protection against either. What a second Delete on the same item does is up to the data layer; probably it fails, or at best it opens a needless transaction.

Take a query whose last update is number 41 when it is marked. Call A finds it not deleted and 41 equal to 41, so it goes on to delete. Call B arrives before the item shows as deleted, compares the same 41 with 41, and goes on as well, so Delete runs twice. With the new lines, A finds the mark with Deleting false and sets it to true under the lock. B finds the same mark with Deleting true and returns, so Delete runs once. If B only gets to the lock after A has finished, the mark is gone from the table and B returns for that reason.

The tempting short fix is to clear the mark before deleting, so that the second caller finds nothing. I don't want that, because the mark has to be readable during the delete. DataTransactionContext consults IsTemporaryQuery in a condition about DataItemAction.Delete, and if that question is asked while the delete runs, an early clear would make the query look like an ordinary one and probably subject it to a different privilege check. It would also lose the mark when the delete throws, unless I put it back by hand.

Holding the lock on the table around the whole delete is the other obvious idea, and it is worse. A C# lock is re-entrant, so a nested call on the same thread would walk straight through it. It would also keep one lock, shared by all temporary queries, for the duration of a data source transaction, and every IsTemporaryQuery call in the program would wait for it. A flag that belongs to the single query covers both routes and needs the lock only for a moment at each end.

So the table has to keep a little more than a number per query. I replace the StrongBox with a small private class that carries the last update and the Deleting flag. IsTemporaryQuery goes on comparing the last update exactly as before and deliberately ignores the flag, so its answer during a delete is what it is today. SetTemporaryQuery still removes any old entry and adds a fresh one with the current update number.

The flag must be released on every way out, hence the finally block. If query.Delete() throws for the query marked at 41, the exception reaches the first caller just as it does now, SetTemporaryQuery is never reached, and the entry keeps its 41 with Deleting back at false. A later call can try again. On success the entry is removed from the table before the flag is released, so no caller can pick it up in between.

One effect is visible to callers: the second call returns at once and does not wait for the first. If the first then fails, only the first caller learns of it. I think that is right for closing a window. Two limits stay as they are. A save that lands between the temporary check and the delete is not caught by this, and marking a query again while it is being deleted creates a fresh entry whose flag is false, which the first call clears when it ends.

A test should use a fake query whose Delete calls DeleteTemporaryQuery on itself and count the deletes, expecting one, and should check inside Delete that IsTemporaryQuery is still true. A second test should let Delete throw once, then expect the exception to come through, the query to be temporary still, and a repeated call to delete it. Null, unmarked and already saved queries should still be left alone without an exception.

@@ -12,11 +12,11 @@
     public static class InjectionQueryHelper
     {
         /// <summary>
-        /// The last update of each temporary query when it was marked (0: none); a later save
+        /// The mark of each temporary query, with its last update when it was marked; a later save
         /// ends its temporary state.
         /// </summary>
-        private static readonly ConditionalWeakTable<IInjectionQueryDataItem, StrongBox<long>> s_TemporaryQueries
-            = new ConditionalWeakTable<IInjectionQueryDataItem, StrongBox<long>>();
+        private static readonly ConditionalWeakTable<IInjectionQueryDataItem, TemporaryMark> s_TemporaryQueries
+            = new ConditionalWeakTable<IInjectionQueryDataItem, TemporaryMark>();
 
         /// <summary>
         /// Marks the query as temporary (held by the query editor, not yet saved by the user) or
@@ -33,7 +33,7 @@
                 s_TemporaryQueries.Remove(query);
                 if (temporary)
                 {
-                    s_TemporaryQueries.Add(query, new StrongBox<long>(GetLastUpdate(query)));
+                    s_TemporaryQueries.Add(query, new TemporaryMark { LastUpdate = GetLastUpdate(query) });
                 }
             }
         }
@@ -47,20 +47,21 @@
             {
                 return false;
             }
-            StrongBox<long> markedUpdate;
+            TemporaryMark mark;
             lock (s_TemporaryQueries)
             {
-                if (!s_TemporaryQueries.TryGetValue(query, out markedUpdate))
+                if (!s_TemporaryQueries.TryGetValue(query, out mark))
                 {
                     return false;
                 }
             }
-            return !query.Deleted && GetLastUpdate(query) == markedUpdate.Value;
+            return !query.Deleted && GetLastUpdate(query) == mark.LastUpdate;
         }
 
         /// <summary>
         /// Deletes a temporary query from its data source (the user closed its window without
-        /// saving it); a query that is no longer temporary is left alone.
+        /// saving it); a query that is no longer temporary, or that another call is already
+        /// deleting, is left alone. If the delete fails, the query stays temporary.
         /// </summary>
         public static void DeleteTemporaryQuery(IInjectionQueryDataItem query)
         {
@@ -68,12 +69,43 @@
             {
                 return;
             }
-            using (CacheTransactionScope scope = new CacheTransactionScope())
+            TemporaryMark mark;
+            lock (s_TemporaryQueries)
             {
-                query.Delete();
-                scope.Complete();
+                if (!s_TemporaryQueries.TryGetValue(query, out mark) || mark.Deleting)
+                {
+                    return;
+                }
+                mark.Deleting = true;
             }
-            SetTemporaryQuery(query, false);
+            try
+            {
+                using (CacheTransactionScope scope = new CacheTransactionScope())
+                {
+                    query.Delete();
+                    scope.Complete();
+                }
+                SetTemporaryQuery(query, false);
+            }
+            finally
+            {
+                lock (s_TemporaryQueries)
+                {
+                    mark.Deleting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is kept for a query while it is marked temporary.
+        /// </summary>
+        private sealed class TemporaryMark
+        {
+            /// <summary>The last update of the query when it was marked (0: none).</summary>
+            public long LastUpdate;
+
+            /// <summary>True while a call deletes the query; used under the table's lock.</summary>
+            public bool Deleting;
         }
 
         private static long GetLastUpdate(IDataItem item)
